The GPO action and its inversion only mean something as a pair, yet they are stored and updated separately. An output that fires while the settings are being changed can combine the new action with the old inversion, and drive the GPO in a way neither configuration asks for. The rules for what each combination sends are also tangled up with the sending itself, so they are hard to check.

Please make every firing use one matching action and inversion, and let the output rules be checked without producing output. Existing outputs, saved settings and old-version remapping must stay exactly as they are.

The host keeps its configuration in two independent fields, m_gpoAction and m_inverted. Neither says much alone: Follow with inversion and Follow without it send opposite levels for the same input, and a latch that is inverted behaves like an unlatch on the opposite input. What the operator chooses is a combination, but the class has no single thing that stands for it.

Both configuration methods write the action first and the inversion second. Between those two assignments the host holds a pair nobody configured. Fire then reads the two fields several times as it walks its chain of conditions. Events probably arrive on a different thread from settings changes, though that still has to be checked in the surrounding module code. Nothing in the lines I am changing prevents the two from overlapping.

A concrete case shows the damage. Say the host is Follow with inversion true, and new settings arrive for Pulse with inversion false. If Fire runs with BoolValue true just after the action is written, it sees Pulse with the old inversion and picks PulseOff. The old settings would give Off and the new ones PulseOn, so PulseOff belongs to neither. The remembered m_gpiState also becomes true, because PulseOff is recorded as on, and a later Toggle would start from the wrong side.

The repeated reads cause a second, subtler variant. The latch branch checks the action once to enter and again inside the expression that chooses the level. Take latch, not inverted, with input true: it should send On. If the action becomes Follow after the branch is entered, neither half of that expression matches and the result falls to Off, although both the old latch and the new Follow would send On. So merely reordering the two writes would not be enough; the reader has to work from a single snapshot too.

I therefore want one immutable object that holds the action and the inversion, and one field that refers to it. Configuring the host builds a complete new object and then replaces the reference in one assignment. Fire fetches the reference once and asks that object for the answer. In the first example it now gives either Off or PulseOn, depending on which object it fetched, and in the second it gives On either way. PulseOff can no longer come out of the first case.

A lock around the configuration and Fire would also keep the pair together, but it would either cover GenerateOutput, holding a lock across a call into routing code, or need local copies of both fields anyway. Copying both fields at the top of Fire without a lock does not help, since the copies themselves can straddle the two writes. Replacing a reference is simpler and leaves no place where half a configuration exists. I mark the field volatile so that a firing thread picks up the replacement instead of a stale reference.

This object is also the natural home for the rules. At present the decision sits in the middle of Fire, next to the cast of the status and the call to GenerateOutput, so checking what an inverted unlatch does means having a working signal source. If the object takes the input and the last recorded output and returns a Gpo.State, the rules become a plain function. I call it OutputRule and keep it nested and internal, since only this host needs it and a test project can reach it if the assembly already grants access to its internals.

The rules themselves must come out identical. Pulse looks at the raw input and not at the inversion when deciding whether to fire, so an inverted pulse still responds to true, with PulseOff, and stays silent on false. That asymmetry looks odd beside the other actions, which all compare the input with the inversion, but changing it would alter live outputs, so I keep it and say so in a comment. Any action outside the five handled ones, including None, still resolves to Unknown and sends nothing.

The latch expression can be written more plainly once the action is split into cases. On the active input, latch gives On when not inverted and Off when inverted; unlatch gives Off when not inverted and On when inverted. Those are the same four results as the present combined condition, and on the inactive input both still return Unknown. Toggle keeps depending on the last recorded output: with input true, no inversion and a recorded value of false it sends On, and with a recorded value of true it sends Off.

The question of which states count as on afterwards belongs beside these rules, because Toggle consumes the answer. On and PulseOff leave the output on, while Off and PulseOn leave it off. I move that test into a small static method but leave m_gpiState itself in the host, updated after GenerateOutput returns just as now. The rule object then stays free of mutable state, and replacing the settings does not reset what the host remembers about its output.

The old-version remapping also works on the pair, so it moves into the same type as a method that returns a new rule. None becomes Follow, Toggle becomes inverted Follow, Follow becomes Pulse and Pulse becomes inverted Pulse; everything else comes back as the same object, inversion included. It has to be one step per call, because Toggle maps to Follow and Follow maps to Pulse, and a sequence of independent checks would carry a Toggle setting too far. The version check remains in UpdateData, since it is about the saved data and not about output behaviour.

Saving and reporting need the same care as firing. CreateMemento and CollateEventArgs each pass both fields to a constructor, so they too could capture a mixed pair, and a mixed memento might be written to disk and outlive the moment. Each takes the reference into a local first and passes both values from it. The memento's own protobuf members stay untouched, so the stored form does not change, and the constructor calls used today keep their arguments and order.

The enabled flag is deliberately left out of this. The base call in ConfigureFromEventArgs applies it before the GPO values are read, and it belongs to the base host, so an event may still see a new enabled flag with the previous rule. That rule is at least a complete one, which is the guarantee I am after. The constructor goes on starting with Follow and no inversion, so a host that is never configured behaves as before.

Tests should pin the rules as a table: each of the five actions, both inversions and both inputs, with both remembered values for Toggle, plus None returning Unknown throughout. Useful anchors are inverted Pulse giving PulseOff on true and Unknown on false, and inverted latch giving Off on false and Unknown on true. The remapping deserves one case for each of the four changed actions, and one showing that an inverted latch survives unchanged. A round trip through the memento should return the same action and inversion. The overlap itself is awkward to test reliably by timing, so I would rely on the rule being immutable and fetched once.

@@ -30,14 +30,11 @@
         private Boolean m_gpiState;
 
         /// <summary>
-        /// What action for this GPO.
-        /// </summary>
-        private GpiOutputAction m_gpoAction;
-
-        /// <summary>
-        /// Invert the GPO or leave as is.
-        /// </summary>
-        private Boolean m_inverted;
+        /// What action for this GPO and whether it is inverted. The rule is immutable and is only
+        /// ever replaced as a whole, so a reader that takes the reference once always has an action
+        /// and an inversion that belong together.
+        /// </summary>
+        private volatile OutputRule m_outputRule;
 
         /// <summary>
         /// Always true, so this host always reports itself routable and hands out its GPO source
@@ -49,8 +46,7 @@
         public FileContextPluginEventArgs(Int32 eventRoutingId, Int32 moduleRoutingId, SeverityTraceSource traceSource)
             : base(eventRoutingId, moduleRoutingId, traceSource)
         {
-            m_gpoAction = GpiOutputAction.Follow;
-            m_inverted = false;
+            m_outputRule = new OutputRule(GpiOutputAction.Follow, false);
         }
 
         protected override String DebugTracableTypeName
@@ -111,37 +107,9 @@
             var args = (forceStatusArgs??CurrentStatus) as BoolValueEventArgs;
             if (args != null)
             {
-                Boolean triggered = args.BoolValue;
-                // Pulse fires only on a true input; a false input sends nothing. Inverted pulses
-                // send PulseOff, otherwise PulseOn.
-                if (m_gpoAction == GpiOutputAction.Pulse && triggered)
-                {
-                    state = m_inverted ? Gpo.State.PulseOff : Gpo.State.PulseOn;
-                }
-                else if (m_gpoAction == GpiOutputAction.Follow)
-                {
-                    // Follow tracks every change: for example, triggered=true and not inverted
-                    // gives On, while triggered=true and inverted gives Off.
-                    state = m_inverted != triggered ? Gpo.State.On : Gpo.State.Off;
-                }
-                else if (m_gpoAction == GpiOutputAction.Toggle)
-                {
-                    // Toggle flips only on the active edge (triggered differs from inverted) and
-                    // alternates according to the last output recorded in m_gpiState.
-                    if (m_inverted != triggered)
-                    {
-                        state = m_gpiState ? Gpo.State.Off : Gpo.State.On;
-                    }
-                }
-                else if (m_gpoAction == GpiOutputAction.latch || m_gpoAction == GpiOutputAction.unlatch)
-                {
-                    if (m_inverted != triggered)
-                    {
-                        // Latch sends On and unlatch sends Off when not inverted;
-                        // inverting swaps them. Nothing is sent on the inactive edge.
-                        state = (m_gpoAction == GpiOutputAction.latch && !m_inverted || m_gpoAction == GpiOutputAction.unlatch && m_inverted) ? Gpo.State.On : Gpo.State.Off;
-                    }
-                }
+                // The rule is fetched once, so the whole decision rests on one matching action and
+                // inversion even if the settings are replaced while this runs.
+                state = m_outputRule.Resolve(args.BoolValue, m_gpiState);
             }
 
 
@@ -152,7 +120,7 @@
                 // on its next active edge.
                 m_gpiSumOutput.GenerateOutput(new GpoCollection(new System.Collections.Generic.List<Gpo>() { new Gpo(1, state) }));
                 //Update gpi state based upon what we just fired.
-                m_gpiState = state == Gpo.State.On || state == Gpo.State.PulseOff;
+                m_gpiState = OutputRule.LeavesOutputOn(state);
             }
         }
 
@@ -163,8 +131,7 @@
             var gpioHostMemento = memento as ToolboxLoaderPluginEventArgs;
             if (gpioHostMemento != null)
             {
-                m_gpoAction = gpioHostMemento.ToggleFile;
-                m_inverted = gpioHostMemento.NavigateAddin;
+                m_outputRule = new OutputRule(gpioHostMemento.ToggleFile, gpioHostMemento.NavigateAddin);
             }
         }
 
@@ -176,27 +143,30 @@
             var gpioEventArgs = args as GpiEventDestinationSettingsValueEventArgs;
             if (gpioEventArgs != null)
             {
-                m_gpoAction = gpioEventArgs.Action;
-                m_inverted = gpioEventArgs.Inverted;
+                m_outputRule = new OutputRule(gpioEventArgs.Action, gpioEventArgs.Inverted);
             }
         }
 
         public override EventModuleHostMemento CreateMemento()
         {
+            // One reference for both values, so a mixed pair is never saved.
+            var rule = m_outputRule;
             return new ToolboxLoaderPluginEventArgs(m_eventRoutingId,
                                                    m_parentRoutingId,
-                                                   m_gpoAction,
-                                                   m_inverted);
+                                                   rule.Action,
+                                                   rule.Inverted);
         }
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
+            // One reference for both values, so a mixed pair is never reported.
+            var rule = m_outputRule;
             return new GpiEventDestinationSettingsValueEventArgs(m_eventRoutingId,
                                                                  m_parentRoutingId,
                                                                  IsEnabled,
                                                                  CurrentStatusBool,
-                                                                 m_gpoAction,
-                                                                 m_inverted);
+                                                                 rule.Action,
+                                                                 rule.Inverted);
         }
 
         /// <summary>
@@ -209,30 +179,121 @@
             // Major first, then minor, so for example 0.5 is remapped and 1.2 or 2.0 is not.
             if (oldMajorVersion < 1 || (oldMajorVersion == 1 && oldMinorVersion <= 1))
             {
-                if (m_gpoAction == GpiOutputAction.None)
+                m_outputRule = m_outputRule.RemapFromOldMeaning();
+            }
+
+        }
+
+
+        /// <summary>
+        /// A GPO action together with its inversion, and the rules for what that pair sends.
+        /// Immutable, and free of any routing, so the rules can be checked without sending output.
+        /// </summary>
+        internal sealed class OutputRule
+        {
+            private readonly GpiOutputAction m_action;
+
+            private readonly Boolean m_inverted;
+
+            public OutputRule(GpiOutputAction action, Boolean inverted)
+            {
+                m_action = action;
+                m_inverted = inverted;
+            }
+
+            public GpiOutputAction Action
+            {
+                get { return m_action; }
+            }
+
+            public Boolean Inverted
+            {
+                get { return m_inverted; }
+            }
+
+            /// <summary>
+            /// Decides what to send for an incoming state. Unknown means that nothing is sent.
+            /// </summary>
+            /// <param name="triggered">The incoming bool state.</param>
+            /// <param name="outputOn">Whether the last output left the GPO on; only Toggle uses it.</param>
+            public Gpo.State Resolve(Boolean triggered, Boolean outputOn)
+            {
+                // Inversion swaps which input counts as the active edge.
+                Boolean active = m_inverted != triggered;
+
+                switch (m_action)
                 {
-                    m_gpoAction = GpiOutputAction.Follow;
-                    m_inverted = false;
+                    case GpiOutputAction.Pulse:
+                        // Pulse fires only on a true input, inverted or not; a false input sends
+                        // nothing. Inversion selects the kind of pulse, not the edge.
+                        if (!triggered)
+                        {
+                            return Gpo.State.Unknown;
+                        }
+                        return m_inverted ? Gpo.State.PulseOff : Gpo.State.PulseOn;
+
+                    case GpiOutputAction.Follow:
+                        // Follow tracks every change: for example, triggered=true and not inverted
+                        // gives On, while triggered=true and inverted gives Off.
+                        return active ? Gpo.State.On : Gpo.State.Off;
                 }
-                else if (m_gpoAction == GpiOutputAction.Toggle)
+
+                // The remaining actions send nothing on the inactive edge.
+                if (!active)
                 {
-                    m_gpoAction = GpiOutputAction.Follow;
-                    m_inverted = true;
+                    return Gpo.State.Unknown;
                 }
-                else if (m_gpoAction == GpiOutputAction.Follow)
+
+                switch (m_action)
                 {
-                    m_gpoAction = GpiOutputAction.Pulse;
-                    m_inverted = false;
+                    case GpiOutputAction.Toggle:
+                        return outputOn ? Gpo.State.Off : Gpo.State.On;
+
+                    // Latch sends On and unlatch sends Off when not inverted; inverting swaps them.
+                    case GpiOutputAction.latch:
+                        return m_inverted ? Gpo.State.Off : Gpo.State.On;
+
+                    case GpiOutputAction.unlatch:
+                        return m_inverted ? Gpo.State.On : Gpo.State.Off;
+
+                    default:
+                        return Gpo.State.Unknown;
                 }
-                else if (m_gpoAction == GpiOutputAction.Pulse)
+            }
+
+            /// <summary>
+            /// True if the GPO is on once the given state has been sent.
+            /// </summary>
+            public static Boolean LeavesOutputOn(Gpo.State state)
+            {
+                return state == Gpo.State.On || state == Gpo.State.PulseOff;
+            }
+
+            /// <summary>
+            /// Reads this rule with the action meanings of version 1.1 or earlier and returns the
+            /// rule that means the same today. Each action is remapped one step only.
+            /// </summary>
+            public OutputRule RemapFromOldMeaning()
+            {
+                switch (m_action)
                 {
-                    m_gpoAction = GpiOutputAction.Pulse;
-                    m_inverted = true;
+                    case GpiOutputAction.None:
+                        return new OutputRule(GpiOutputAction.Follow, false);
+
+                    case GpiOutputAction.Toggle:
+                        return new OutputRule(GpiOutputAction.Follow, true);
+
+                    case GpiOutputAction.Follow:
+                        return new OutputRule(GpiOutputAction.Pulse, false);
+
+                    case GpiOutputAction.Pulse:
+                        return new OutputRule(GpiOutputAction.Pulse, true);
+
+                    default:
+                        return this;
                 }
             }
-
-        }
-
+        }
 
         /// <summary>
         /// Protobuf field numbers 1 and 2 identify the stored fields; renumbering them breaks
